Once obstacle spawning starts, nothing in the obstacle controller can end it. Both lanes keep rescheduling themselves indefinitely. So on game over, on a pause menu, or before a relive, new obstacles keep dropping in. Starting spawning a second time, as relive and restart do, can also leave an older loop running beside the new one.

We need a public way to stop both lanes, with an option to remove the obstacles already on screen. Starting again should always leave exactly one loop per lane. A relive should still keep the lane counters.

The controller drives each lane with a timer that calls itself again. ObstacleBorn creates a timer named "R1Born" that fires after 1 second and one named "R2Born" that fires after 2 seconds, passing new CompleteEvent(R1Born) and new CompleteEvent(R2Born) as the completion callbacks. Each callback picks a prefab index, instantiates the obstacle, parents it under ObstaclObj, and then creates a fresh timer with a delay from GetObstacleBornTime, which returns between N and 1.25 N. No field decides whether to spawn or to reschedule, and no method sets anything that would interrupt the cycle. The header comment says so directly: nothing in this class stops that loop.

That is a real gap for the game. The UI controller calls ObstacleBorn(true) for a relive and ObstacleBorn(false) for a fresh start. There is no matching call for death, pausing, or leaving the round. Whatever ends a round today probably has to rely on the timer helper or on destroying the whole object, because this class offers nothing. There is a second problem. Each call to ObstacleBorn starts another chain per lane. Unless the timer helper replaces an existing timer of the same name, which this class cannot count on, a relive would leave the old chain alive next to the new one and roughly double the spawn rate on both lanes.

The obvious way to stop would be to keep the Timer objects returned by createTimer and cancel them. The only Timer members this file uses, though, are createTimer and startTiming. I do not want to depend on a cancel or destroy method I cannot point to in this code. A simple boolean that the callbacks check looks tempting, but it fails in one common sequence. If the game stops and then restarts before the pending timer fires, the flag is true again when that stale callback runs. The old chain then carries on beside the new one.

I will use a round counter instead. BornRound is incremented every time ObstacleBorn starts the lanes and every time the new StopObstacleBorn stops them. ObstacleBorn captures the current value in a local round. It passes the callbacks as lambdas, new CompleteEvent(() => R1Born(round)) and the same for R2Born. That keeps the delegate type exactly as it is used today, since a parameterless lambda converts to it the same way the method group did. R1Born and R2Born now take that int. Their first step is to compare it with BornRound and return at once if it differs. When they reschedule, they pass the same round forward, so one chain always carries one token. A stale timer that fires late spawns nothing and schedules nothing, so its chain ends there.

This covers both the stop case and the double-start case without any cooperation from the timer helper. After a stop, BornRound has moved on, so every pending callback is stale. After a second ObstacleBorn, BornRound has also moved on, so the first chain's pending callbacks are stale and only the new chain survives. The header comment has to change accordingly. It should say that StopObstacleBorn ends both loops, that a late callback does nothing, and that restarting retires any earlier loop.

StopObstacleBorn takes one bool, ClearObstacles. On game over a caller may want the obstacles in flight to stay visible while the death plays out. Before a relive or a restart it usually wants the lanes empty. When the flag is set and ObstaclObj is assigned, the method walks the children of ObstaclObj and calls Destroy on each child's gameObject. Iterating a Transform while destroying its children is safe here because Unity's Destroy is deferred to the end of the frame. The null check on ObstaclObj matters because the field is public and set in the scene. The scene-building code adds the component to a bare node, and the parent may not be wired up yet when someone stops spawning.

I also expose a read-only IsBorning property backed by a private bool Borning. ObstacleBorn sets it true and StopObstacleBorn sets it false. The round counter alone decides whether callbacks act. The bool only tells the UI whether spawning is running, so a pause menu can avoid restarting lanes that were never started. The two never disagree, because both are updated in the same two methods.

The counters keep their current meaning. ObstacleBorn still zeroes CntR1 and CntR2 only when Relive is false. StopObstacleBorn leaves them alone, so a stop followed by ObstacleBorn(true) continues where the lanes stopped. I say this in the new method's summary, since it is the behaviour a relive depends on. The existing relive comment in ObstacleBorn stays true.

Here is one example, taking N as 2 and mode 0. At time 0 ObstacleBorn(false) runs, BornRound goes from 0 to 1, and both counters are zeroed. Lane 1 spawns at 1 second with round 1 and schedules its next spawn between 3 and 3.5 seconds. Lane 2 spawns at 2 seconds and schedules its next spawn between 4 and 4.5. Suppose the player dies at 2.8 seconds and the UI calls StopObstacleBorn(true). BornRound becomes 2, Borning becomes false, and both spawned obstacles under ObstaclObj are destroyed. When lane 1's timer fires at about 3.2 seconds, R1Born(1) sees 1 against 2 and returns. Lane 2's does the same around 4.2. Under the present lines both would have spawned again and gone on indefinitely.

Here is a second example: a relive without a stop in between. Each lane has spawned three times, so CntR1 and CntR2 are 3 and BornRound is 1. The UI calls ObstacleBorn(true). BornRound becomes 2 and the counters stay at 3, so the next spawns use GetObstacleIndex straight away. The pending round-1 timers fire, find a mismatch, and stop. From then on each lane has one chain. Under the present lines, the old chain and the new chain would both keep spawning, unless the timer helper happens to replace timers by name.

The callers need nothing new to keep working. ObstacleBorn keeps its signature and its counter handling, and the first spawns still arrive after 1 and 2 seconds. Callers now get one loop per lane after calling it again, which is what the task asks for. R1Born and R2Born are private, so changing their parameters touches nothing outside this class. GetObstacleIndex and GetObstacleBornTime are untouched. The spawn positions, the rotation, and the gravityScale flip for lane 2 in a mode above zero all stay exactly as they are.

There are a few edge cases. Calling StopObstacleBorn twice is harmless: the round advances again, and any stale timer is already dead. Calling it before ObstacleBorn ever ran simply moves BornRound from 0 to 1. The first later ObstacleBorn then moves it to 2 and starts cleanly. The counter is an int, and it would need billions of start and stop calls in one session to wrap, so overflow is not a practical concern.

A test should pin down four things. After StopObstacleBorn, firing a pending R1Born or R2Born adds no child to ObstaclObj and creates no further timer. Two ObstacleBorn calls in a row leave one active chain per lane. StopObstacleBorn(true) empties ObstaclObj by the end of the frame, while StopObstacleBorn(false) keeps its children. A stop followed by ObstacleBorn(true) keeps CntR1 and CntR2, while ObstacleBorn(false) resets them to 0. IsBorning should read true after a start and false after a stop.

@@ -1,8 +1,10 @@
 /*
  * Spawns obstacles on two lanes using self-rescheduling timers. ObstacleBorn starts one timer per
  * lane, after 1 and 2 seconds. Each lane's callback instantiates a prefab, parents it under
- * ObstaclObj and schedules itself again after a random delay. Nothing in this class stops that
- * loop. Each lane spawns three obstacles of prefab 0 before the random choice applies, and a
+ * ObstaclObj and schedules itself again after a random delay. StopObstacleBorn ends both loops:
+ * a pending callback that fires after the stop spawns nothing and schedules nothing. Calling
+ * ObstacleBorn again also retires the loops of any earlier call, so only one loop per lane runs.
+ * Each lane spawns three obstacles of prefab 0 before the random choice applies, and a
  * relive keeps the counts already reached.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// </summary>
     public float N;
     int CntR1, CntR2;
+    /// <summary>
+    /// Counts starts and stops of spawning. Each scheduled callback carries the round it belongs
+    /// to and does nothing once the round has moved on, so stale timers cannot spawn or reschedule.
+    /// </summary>
+    int BornRound;
+    bool Borning;
+    /// <summary>
+    /// True between ObstacleBorn and StopObstacleBorn.
+    /// </summary>
+    public bool IsBorning
+    {
+        get { return Borning; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -47,20 +62,47 @@
             CntR1 = 0;
             CntR2 = 0;
         }
+        BornRound++;
+        Borning = true;
+        int round = BornRound;
         Timer R1Timer = Timer.createTimer("R1Born");
         R1Timer.startTiming(1,
-                 new CompleteEvent(R1Born),
+                 new CompleteEvent(() => R1Born(round)),
                  null,
                  true, false, true);
         Timer R2Timer = Timer.createTimer("R2Born");
         R2Timer.startTiming(2,
-                 new CompleteEvent(R2Born),
+                 new CompleteEvent(() => R2Born(round)),
                  null,
                  true, false, true);
     }
 
-    void R1Born()
+    /// <summary>
+    /// Stops both lanes. Timers already scheduled still fire, but their callbacks see a finished
+    /// round and return without spawning or scheduling again. With ClearObstacles set, the
+    /// obstacles already spawned under ObstaclObj are destroyed as well. The counters are kept,
+    /// so a later ObstacleBorn(true) continues where the lanes stopped.
+    /// </summary>
+    public void StopObstacleBorn(bool ClearObstacles)
     {
+        BornRound++;
+        Borning = false;
+        if (ClearObstacles && ObstaclObj != null)
+        {
+            // Destroy is deferred to the end of the frame, so iterating the children is safe.
+            foreach (Transform child in ObstaclObj)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    void R1Born(int round)
+    {
+        if (round != BornRound)
+        {
+            return;
+        }
         int selectIndex = GetObstacleIndex();
         if(CntR1<3)
         {
@@ -86,12 +128,16 @@
         Obstacle.transform.SetParent(ObstaclObj);
         Timer R1Timer = Timer.createTimer("R1Born");
         R1Timer.startTiming(GetObstacleBornTime(),
-                 new CompleteEvent(R1Born),
+                 new CompleteEvent(() => R1Born(round)),
                  null,
                  true, false, true);
     }
-    void R2Born()
+    void R2Born(int round)
     {
+        if (round != BornRound)
+        {
+            return;
+        }
         int selectIndex = GetObstacleIndex();
         if (CntR2 < 3)
         {
@@ -120,7 +166,7 @@
         Obstacle.transform.SetParent(ObstaclObj);
         Timer R2Timer = Timer.createTimer("R2Born");
         R2Timer.startTiming(GetObstacleBornTime(),
-                  new CompleteEvent(R2Born),
+                  new CompleteEvent(() => R2Born(round)),
                   null,
                   true, false, true);
     }
